The calculation tests repeat the same long project setup in three Fact tests: type-2 modules, 100 m3/h production water, a 60 l/m2h flux and two units of ten modules. The same inputs then come back as bare numbers in the expected values, such as 60, 80, 2, 10, 15, 24, 30 and the 10-place precision. The link between an input and its expectation is never stated. Changing one input means hunting down every copy, and a missed copy quietly tests something else. The suite should define the shared baseline and these values once, and every check should stay as strict as today.

Three of the Fact tests build a Project with nearly the same object initialiser. Each sets `ModulTipi = 2`, `UretimSuyuDebisim3h = 100`, `FiltrasyonAkiDegerilm2h = 60`, `SecilenUniteSayisi = 2` and `SecilenModulSayisiHerUniteIcin = 10`. The CIP test also sets an inlet flow of 100 and a 15-day interval. The wash-water test sets an inlet flow of 50. Because each is a single long line, it is hard to see at a glance how they differ.

The bigger weakness is that the inputs are repeated as literals in the expectations. The module-count test divides by 60 and by 80, because 60 is the flux it set and 80 is the area of a type-2 module. It divides `gerekli` by `2m` because there are two units, and it expects 20 because two units hold ten modules each. The CIP test divides the CIP rinse by `15m` because the interval is 15 days. It also uses `24m` three times for hours and `30m` for days. Three decimal comparisons pass the precision 10 as a bare argument, and a comment explains what that 10 means.

If someone changes the flux in one initialiser but not the divisor, the hand-worked count no longer matches the setup. The test could then fail for the wrong reason or, worse, keep passing against the wrong numbers. So the test is weaker than it looks.

My plan is to give these values names once at the top of the class: `UniteSayisi`, `HerUnitedekiModulSayisi`, `FiltrasyonAkisi`, `Tip2ModulAlani`, `CipAraligiGun`, `GundekiSaat`, `AydakiGun` and `Hassasiyet`. A static builder, `IkiUniteliProje`, returns the shared baseline project. Each Fact test then starts from that baseline and sets only what differs from it, so both the setup and the expected values use the same names.

One option is a builder with optional parameters for the inlet flow and the interval. I reject it because I do not know the declared types or default values of `GirisDebisim3h` and `YikamaSikligigun`. The module-count test does not set the inlet flow at all, so any default I write could differ from the one Project uses. Another option is a configuration callback, but plain property assignments after the call read more simply and do the same work. The builder therefore takes no arguments.

Moving `GirisDebisim3h` and `YikamaSikligigun` to assignments after construction changes the order in which they are set. In the old CIP initialiser, the inlet flow came before the flux and the unit counts. The results are read through getters such as `HesaplananModulAdediYikamaHaric`, so the setters are probably plain stores. If so, the order does not matter. That still has to be checked: if a setter recomputes anything on assignment, the order would matter. The module-count test keeps exactly the old order, because the builder sets the five values in the same sequence as its old initialiser.

I keep the constants as `int` wherever they replace integer literals, so the types in every expression stay as before. `* 1000 / 60 / 80` becomes `* 1000 / FiltrasyonAkisi / Tip2ModulAlani`, which divides by the same `int` values. `SecilenUniteSayisi = UniteSayisi` and `YikamaSikligigun = CipAraligiGun` are constant expressions, so they convert exactly as the literals did, whatever the property types are.

Where the old code divided by a decimal literal, the replacement must stay decimal. `gerekli / 2m` becomes `gerekli / (decimal)UniteSayisi`. `CIPOnYikamaSirasindaAttigiSu / 15m` becomes a division by `(decimal)CipAraligiGun`. Without the cast, a long property would fall into integer division. `GundekiSaat` and `AydakiGun` are declared as decimal constants, 24m and 30m, so those divisions keep their old types.

The chemical test only sets the two unit counts and nothing else. I do not move it onto the full baseline. Adding a production flow, a flux and a module type could change how much acid or coagulant it computes. Its checks are ratios and a positivity test, and I would rather not feed it inputs it never had. It does get the named unit constants. Its factor of two for the all-skid coagulant becomes `UniteSayisi`, which states why the ratio is two and no longer repeats that in a comment. The comment mentioning `SecilenUniteSayisi = 2` is reworded to point at the shared value. The precision of 20 in its acid assertion is a different tolerance, so it stays as it is.

Here is an example under both versions. Suppose the hourly feed water were exactly 100 m3. The old expression gives 100 × 1000 / 60 / 80 = 20.83, rounded up to 21. The new expression divides the same product by `FiltrasyonAkisi` and `Tip2ModulAlani`, which are 60 and 80, so it also gives 21. The per-unit check then computes 21 / 2 = 10.5 in both versions, rounded away from zero to 11. The total is 2 × 10 = 20 before and `UniteSayisi * HerUnitedekiModulSayisi` = 20 after.

In the CIP test, the expected hourly pre-rinse water adds the CIP rinse divided by 15 and then by 24. The new version divides by `(decimal)CipAraligiGun` and `GundekiSaat`, which are the same 15 and 24. The comparison is still to 10 places, now through `Hassasiyet`.

No assertion is dropped or loosened. The `InRange(gerekli, 21, 44)` bounds, the `"3-12"` band, the `NotEqual` between the two module counts and the factor of two on the CIP rinse without chemicals all keep their present values. The theory tests are untouched. They deliberately set their own small inputs through `InlineData`, and the shared baseline does not apply to them.

Some comments need mending. The header says all tests set inputs through the initialiser, which is no longer true, so it now describes the shared baseline and notes that the theories still use initialisers. The comment saying "the last argument compares the values to 10 decimal places" now names `Hassasiyet`. The comment about the 60 l/m2h flux and the 80 m2 module area stays true, because the constants hold exactly those values and each constant carries a short unit note.

The tests should keep pinning what they pin now. The hand-worked module count and the per-unit split must follow the flux, the module area and the unit count they were built from. The CIP water must follow the CIP interval the test sets. After this change, those links come from shared names, so a future change to the baseline updates the setup and the expectations together. None of the names a caller could rely on change. The class, its public test methods and everything in Project stay as they are, and the new members are private to the test class.

@@ -1,6 +1,8 @@
 /*
- * Calculation tests on Project alone, with no window. They set a few inputs through the
- * initialiser and compare computed properties against hand-worked values or against each other.
+ * Calculation tests on Project alone, with no window. The Fact tests start from one shared
+ * two-unit project and set what differs on top of it; the theories set their few inputs through
+ * the initialiser. All of them compare computed properties against hand-worked values or against
+ * each other.
  * They cover module counts, the suggested unit range, the backwash pressure difference, CIP and
  * pre-rinse water, and chemical use. Several assertions compare two properties instead of a fixed
  * number, so they check how the results are linked rather than the exact formula.
@@ -13,15 +15,42 @@
 {
     public class ProjectCalculationTests
     {
+        // Inputs shared by the Fact tests. They are named once so that the setup and the
+        // hand-worked expectations cannot drift apart.
+        private const int UniteSayisi = 2;
+        private const int HerUnitedekiModulSayisi = 10;
+        private const int FiltrasyonAkisi = 60;   // l/m2h
+        private const int Tip2ModulAlani = 80;    // m2 per type-2 module
+        private const int CipAraligiGun = 15;
+        private const decimal GundekiSaat = 24m;
+        private const decimal AydakiGun = 30m;
+        // Decimal comparisons between linked results use 10 decimal places.
+        private const int Hassasiyet = 10;
+
+        // Builds the project most Fact tests start from: type-2 modules, 100 m3/h production water
+        // at the shared flux, and two units of ten modules each. Tests set what differs afterwards,
+        // such as the inlet flow or the CIP interval.
+        private static Project IkiUniteliProje()
+        {
+            return new Project
+            {
+                ModulTipi = 2,
+                UretimSuyuDebisim3h = 100,
+                FiltrasyonAkiDegerilm2h = FiltrasyonAkisi,
+                SecilenUniteSayisi = UniteSayisi,
+                SecilenModulSayisiHerUniteIcin = HerUnitedekiModulSayisi
+            };
+        }
+
         [Fact]
         public void ModuleCountsFollowTheFlowAndModuleInputs()
         {
-            var proje = new Project { ModulTipi = 2, UretimSuyuDebisim3h = 100, FiltrasyonAkiDegerilm2h = 60, SecilenUniteSayisi = 2, SecilenModulSayisiHerUniteIcin = 10 };
+            var proje = IkiUniteliProje();
 
             // Recomputes the count by hand. Hourly feed water in m3 times 1000 gives litres;
             // dividing by 60 l/m2h gives m2; dividing by 80 m2 per type-2 module and rounding up
             // gives the module count.
-            long gerekli = (long)Math.Ceiling(proje.BirSaatteBeslenmesiGerekenSuMiktari * 1000 / 60 / 80);
+            long gerekli = (long)Math.Ceiling(proje.BirSaatteBeslenmesiGerekenSuMiktari * 1000 / FiltrasyonAkisi / Tip2ModulAlani);
             // Without extra water the count would be ceil(20.83) = 21. The upper bound of 44 keeps
             // the count in the band that yields "3-12".
             Assert.InRange(gerekli, 21, 44); // 100 m3/h at 60 l/m2h on 80 m2 modules, plus the wash water
@@ -29,32 +58,35 @@
             Assert.Equal("3-12", proje.OnerilenUniteSayisi);
             // The per-unit count is the total split over two units and rounded half away from
             // zero, e.g. 21 / 2 = 10.5 gives 11.
-            Assert.Equal((long)Math.Round(gerekli / 2m, MidpointRounding.AwayFromZero), proje.HesaplananModulSayisiHerUniteIcin);
+            Assert.Equal((long)Math.Round(gerekli / (decimal)UniteSayisi, MidpointRounding.AwayFromZero), proje.HesaplananModulSayisiHerUniteIcin);
             // The total uses the chosen 2 × 10 modules, not the calculated count.
-            Assert.Equal(20, proje.ToplamModulSayisi);
+            Assert.Equal(UniteSayisi * HerUnitedekiModulSayisi, proje.ToplamModulSayisi);
         }
 
         [Fact]
         public void CipWashesFollowTheIntervalInDays()
         {
-            var proje = new Project { ModulTipi = 2, UretimSuyuDebisim3h = 100, GirisDebisim3h = 100, FiltrasyonAkiDegerilm2h = 60, SecilenUniteSayisi = 2, SecilenModulSayisiHerUniteIcin = 10, YikamaSikligigun = 15 };
+            var proje = IkiUniteliProje();
+            proje.GirisDebisim3h = 100;
+            proje.YikamaSikligigun = CipAraligiGun;
 
             decimal cipSuyu = proje.CIPYikamaSirasindaAtilanKimyasalliAtikSuMiktariYikamaSonrasi + proje.CIPYikamaSirasindaAtilanKimyasalsizAtikSuMiktariYikamaSonrasi;
-            // The last argument compares the values to 10 decimal places.
-            Assert.Equal(2 * cipSuyu * 2, proje.BirAydaCIPYikamalarAlkaliAsidikIcinGerekliOlanSuMiktariYikamaSonrasi, 10); // two alkaline and acidic CIPs a month
+            // Hassasiyet compares the values to 10 decimal places.
+            Assert.Equal(2 * cipSuyu * 2, proje.BirAydaCIPYikamalarAlkaliAsidikIcinGerekliOlanSuMiktariYikamaSonrasi, Hassasiyet); // two alkaline and acidic CIPs a month
             Assert.Equal(2 * proje.CIPIslemSuresi * 2, proje.BirAydaCIPYikamalarAlkaliAsidikYikamalarIcinGeçenSureYikamaHaric);
             // Hourly pre-rinse water: backwash rinses per day spread over 24 hours, plus monthly
             // acid and alkaline CEB rinses spread over 30 days of 24 hours.
-            decimal cipDisi = proje.BWOnYikamaSirasindaAttigiSu * proje.BirGundeYapabildigiTersYikamaSayisi / 24m
-                + proje.CEBOnYikamaSirasindaAttigiSu * (proje.BirAydaYapabilecegiAsidikCEBYikamaSayisi + proje.BirAydaYapabilecegiAlkalliCEBYikamaSayisi) / 30m / 24m;
+            decimal cipDisi = proje.BWOnYikamaSirasindaAttigiSu * proje.BirGundeYapabildigiTersYikamaSayisi / GundekiSaat
+                + proje.CEBOnYikamaSirasindaAttigiSu * (proje.BirAydaYapabilecegiAsidikCEBYikamaSayisi + proje.BirAydaYapabilecegiAlkalliCEBYikamaSayisi) / AydakiGun / GundekiSaat;
             // The CIP rinse is spread over its 15-day interval.
-            Assert.Equal(cipDisi + proje.CIPOnYikamaSirasindaAttigiSu / 15m / 24m, proje.OnYikamaIcinAttigiSaatlikSuMiktariYikamaSonrasi, 10);
+            Assert.Equal(cipDisi + proje.CIPOnYikamaSirasindaAttigiSu / (decimal)CipAraligiGun / GundekiSaat, proje.OnYikamaIcinAttigiSaatlikSuMiktariYikamaSonrasi, Hassasiyet);
         }
 
         [Fact]
         public void WashWaterWithoutChemicalsDrainsTheModulesOfItsOwnCase()
         {
-            var proje = new Project { ModulTipi = 2, UretimSuyuDebisim3h = 100, GirisDebisim3h = 50, FiltrasyonAkiDegerilm2h = 60, SecilenUniteSayisi = 2, SecilenModulSayisiHerUniteIcin = 10 };
+            var proje = IkiUniteliProje();
+            proje.GirisDebisim3h = 50;
             // An inlet flow of 50 against a production flow of 100 makes the two module counts
             // differ, so the test can tell which count the wash amounts use.
             Assert.NotEqual(proje.HesaplananModulAdediYikamaHaric, proje.HesaplananModulAdediYikamaSonrasi);
@@ -63,7 +95,7 @@
             Assert.Equal(tersYikamaSuyu, proje.KimyasalliTersYikamaSirasindaAtilanKimyasalsizAtikSuMiktari1CEBYikamam3YikamaSonrasi);
             // Rinse water per CEB equals one backwash's water, and CIP rinse water without
             // chemicals is twice that amount.
-            Assert.Equal(2 * tersYikamaSuyu, proje.CIPYikamaSirasindaAtilanKimyasalsizAtikSuMiktariYikamaSonrasi, 10);
+            Assert.Equal(2 * tersYikamaSuyu, proje.CIPYikamaSirasindaAtilanKimyasalsizAtikSuMiktariYikamaSonrasi, Hassasiyet);
         }
 
         [Theory]
@@ -124,7 +156,7 @@
         [Fact]
         public void ChemicalUseFollowsTheChosenDoses()
         {
-            var proje = new Project { SecilenUniteSayisi = 2, SecilenModulSayisiHerUniteIcin = 10 };
+            var proje = new Project { SecilenUniteSayisi = UniteSayisi, SecilenModulSayisiHerUniteIcin = HerUnitedekiModulSayisi };
             Assert.Equal(0, proje.BirGundeHamSuBeslemeSirasindaTuketilenAsitMiktari);
             // With no doses set, both daily amounts are 0.
             Assert.Equal(0, proje.AllSkidBirGundeToplamTuketilenKoagulantMiktari);
@@ -137,9 +169,9 @@
             Assert.True(asit > 0);
             // Doubling the acid dose doubles the daily acid amount.
             Assert.Equal(2 * asit, proje.BirGundeHamSuBeslemeSirasindaTuketilenAsitMiktari, 20);
-            // The all-skid coagulant amount is twice the single amount, matching
-            // SecilenUniteSayisi = 2.
-            Assert.Equal(2 * proje.BirGundeToplamTuketilenKoagulantMiktari, proje.AllSkidBirGundeToplamTuketilenKoagulantMiktari);
+            // The all-skid coagulant amount is the single amount times the shared unit count
+            // that SecilenUniteSayisi is set to.
+            Assert.Equal(UniteSayisi * proje.BirGundeToplamTuketilenKoagulantMiktari, proje.AllSkidBirGundeToplamTuketilenKoagulantMiktari);
             Assert.True(proje.BirGundeToplamTuketilenKoagulantMiktari > 0);
         }
     }
